When the server sends a round state, or a battle is entered midway, only the unit table catches up. Units without hp are not marked dead, PlayerIsDeath is not updated, scene units keep old hp, and fighters missing from the scene never appear. Orders and target choices from an earlier round can also carry into a new one. A teammate who flees leaves death marks, buffs and a scene unit behind.

Scene, death marks, own pet and orders should match the table in all these cases. Fighters the state does not list stay untouched, and a state arriving outside a battle is ignored.

The unit table is only one of several places where a fighter's condition lives. DeathFlags and PlayerIsDeath say who is down, the scene unit carries its own hp, maxHp and isDead, and there are per-index action states, order infos and buff lists. Today the played round is the one path that brings hp and death marks along with the table. SetBattleRoundState sets NowBoud, overwrites the table entries and tells the head bars, and nothing else follows.

Take a player at index 2 and a state for round 3 that lists index 2 with Hp 0. Under the present lines m_hptab[2].hp becomes 0, but DeathFlags does not gain 2 and PlayerIsDeath keeps whatever it held, say false. The scene unit still shows the hp from the last round it played. That mismatch lasts until a round's results run through PlayRoundCommands. With the new lines the same message puts 2 into DeathFlags, sets PlayerIsDeath to true and writes 0 into the scene unit's data before the head bars are refreshed.

Entering has a milder form of the same gap. enterBattle gives the scene every fighter with its current hp, so the numbers are right, but nobody decides who is dead. A battle joined midway with a monster at index 20 on 0 hp leaves DeathFlags without 20. Marking the dead once the table is built covers that, and a fresh battle where everyone has hp gets the same empty list as before.

The rules I need already exist inside sendCommand and PlayRoundCommands: copy hp and maxHp to scene units that have data, mark a unit dead when hp <= 0, and derive PlayerIsDeath from DeathFlags. I move them into helpers instead of writing a second version for the state path, because two copies would soon disagree about what dead means. The played round then calls the same helpers at the same points. All death marks are now set before any knocked-out unit is removed from the scene, where the two used to alternate unit by unit; neither step reads the other's result, so the outcome is the same.

The alternative is to route a state message through sendCommand as if it were an empty round. I reject that. sendCommand clears the command queue, raises the round-play event and asks the server to go on to the next step, and a state message is none of those things. The state needs the table's consequences and nothing of the playback.

Adding missing fighters to the scene needs more care than refreshing hp. If the scene has no unit at a listed index, I use the same AddBattleUnitData call as on entering and set IsupdateUnitData, so the head bars are built again. enterBattle passes BattleUnits to the head bars right after adding, so a unit is probably registered as soon as it is added. It still has to be checked that a state arriving while the view is loading cannot add one twice.

A unit knocked out of the fight is the awkward case, because the scene has dropped it on purpose while its table entry remains with isStrikeDed set. A plain rule of adding whatever is missing would put it back on the field. So when the same fighter is listed with no hp and its entry is marked that way, I keep the entry, take over the hp and leave the scene alone. If the server lists it with hp above 0, it is back in the fight: it gets a new entry and a scene unit.

An index can also change hands, typically when one pet replaces another. I compare roleId, kind and name, and if they differ I forget everything held for the old occupant before creating the new one. Otherwise the newcomer would inherit the previous buffs, orders and scene model. BoutSaveBuffDic stays out of this: its comment speaks of rounds per buff, so I am not sure its keys are unit indices, and removing by index could hit an unrelated entry.

I do not drop fighters that the state leaves out. The present loop only overwrites listed indices, and nothing in it proves that the list is complete. If the server sends a partial list, treating absence as departure would empty half the field. The own pet follows the same principle: it is set when the message lists Srcindex + 5 and left alone otherwise. Checking the table instead would be wrong here, since a pet that has gone back may still have an entry there.

Orders belong to a round. sendCommand clears the action states, but if a round's results never arrive, a unit marked as having acted in round 2 keeps that mark when the count-down for round 3 comes in, and the player probably gets no order buttons. A waiting target choice can survive in the same way. I therefore void both whenever a state or a count-down moves to a different round. With NowBoud at 2 and a message for round 3 they are cleared; with NowBoud already at 3 they are kept, so action states received after joining midway survive the count-down of that same round.

This relies on the server not sending action states for the new round before the message that opens it. That seems the natural order, but it should be confirmed. After a state I also raise UpdateBattleCommandStatus, because the battle window reads GetActionState and would otherwise show stale marks until something else refreshed it.

teammateEscapeCallBack has the leftover problem in reverse: it removes the table entries and keeps everything else. Elsewhere the program indexes Hptab directly by a target index, so a scene unit without an entry is a hazard and not merely untidy. Forgetting the unit as a whole solves that, and the isOffline condition on the second index stays as it is. During a played escape the scene may be asked to remove the same index twice, which it probably tolerates, since knocked-out units are already removed again every round.

Two timing points remain. The hp copy already allows for scene units or data that are not there yet, so I repeat hp and death marks when the battle view reports that it is loaded, for watchers as well. And since a state can now create scene units, one that arrives after the battle has ended must do nothing, or fighters would appear on the map. That is a visible difference, as today it would still fill the table and set the round.

Tests should enter a battle with one fighter on 0 hp and expect its index in DeathFlags, then send a state that downs the player and expect PlayerIsDeath, followed by a state that restores hp and expects both cleared. They should also cover a knocked-out unit that is listed again with 0 hp, a replaced fighter that loses the old buffs, an unlisted fighter that stays, and action states across the same round and a new one. A state sent after leaving should leave Hptab empty. The existing round tests should pass untouched, because a played round still reaches the same marks.

@@ -90,6 +90,12 @@
     /// </summary>
     private void OnBattleViewLoaded()
     {
+        if (IsBattleunderway)
+        {
+            // Units that the scene had not built yet on entering are brought in step with the table.
+            RefreshSceneHp();
+            RefreshDeathMarks();
+        }
         m_viewLoaded = IsBattleunderway && !HotSingleton<SettingModel>.Ins.IsWatchBattle;
         if (m_viewLoaded)
         {
@@ -124,16 +130,14 @@
             AddBattleUnitData(fighter, SetBattleUnitData(fighter));
             m_hptab[fighter.Index] = CreateUnit(fighter);
         }
-        // The player's own pet stands five places after the player.
-        if (m_hptab.ContainsKey(Srcindex + 5))
-        {
-            setBattlePetIndex(Srcindex + 5);
-        }
+        FindOwnPet(msg.Fighters);
+        // A battle joined midway can have units that are down already.
+        RefreshDeathMarks();
         AddBattleReport(NowBoud, (int)BattleReportCommand.Enter, "", "", "");
         // The scene's fighters are up: the battle view and their head bars.
         EventID.ShowBattleView.gameEventNotifyAll();
-        EventID.BattleHudInit.gameEventNotifyAll(XSingleton<BattleMgr>.Singleton.BattleUnits);
-        EventID.BattleHudUpdate.gameEventNotifyAll(m_hptab);
+        IsupdateUnitData = true;
+        RefreshHud();
     }
 
     /// <summary>
@@ -162,25 +166,12 @@
             }
         }
         // The scene units show the hp that the round left.
-        foreach (var pair in m_hptab)
-        {
-            GameStone.BattleUnit unit = XSingleton<BattleMgr>.Singleton.GetBattleUnit(pair.Key);
-            if (unit != null && unit.data != null)
-            {
-                unit.data.hp = pair.Value.hp;
-                unit.data.maxHp = pair.Value.maxHp;
-            }
-        }
+        RefreshSceneHp();
         m_actionStates.Clear();
         EventID.BattleRoundStartPlay.gameEventNotifyAll();
         PlayRoundCommands();
         // A pet that came in gets its head bar with the others'.
-        if (IsupdateUnitData)
-        {
-            IsupdateUnitData = false;
-            EventID.BattleHudInit.gameEventNotifyAll(XSingleton<BattleMgr>.Singleton.BattleUnits);
-        }
-        EventID.BattleHudUpdate.gameEventNotifyAll(m_hptab);
+        RefreshHud();
         // The round has been shown: the server sends the next round's count-down, or the end.
         if (m_viewLoaded && IsBattleunderway && !IsExit)
         {
@@ -194,16 +185,15 @@
     /// </summary>
     private void PlayRoundCommands()
     {
+        RefreshDeathMarks();
         foreach (var pair in m_hptab)
         {
-            setBattleDieList(pair.Key, pair.Value.hp <= 0);
             // A unit knocked out of the fight leaves the scene.
             if (pair.Value.isStrikeDed)
             {
                 XSingleton<BattleMgr>.Singleton.RemoveBattleUnit(pair.Key);
             }
         }
-        PlayerIsDeath = DeathFlags.Contains(Srcindex);
         for (int i = 0; i < m_commandData.Actions.Count; i++)
         {
             foreach (GameStone.AttackListInfo info in m_commandData.Actions[i])
@@ -281,7 +271,7 @@
 
     public void battleTimeCallBack(AckBattleCountDown msg)
     {
-        NowBoud = msg.Round;
+        MoveToRound(msg.Round);
         m_roleCanAction = msg.ActionRole;
         m_petCanAction = msg.ActionPet;
         IsBattleOverSelect = false;
@@ -305,14 +295,43 @@
         }
     }
 
+    /// <summary>
+    /// The server's state of a round: the listed fighters are taken over as they stand, and the
+    /// scene, the death marks, the player's pet and the head bars follow the unit table. Fighters
+    /// that are not listed stay as they are.
+    /// </summary>
     public void SetBattleRoundState(AckBattleRoundState msg)
     {
-        NowBoud = msg.Round;
+        // A late state must not put fighters on the map.
+        if (!IsBattleunderway)
+        {
+            return;
+        }
+        MoveToRound(msg.Round);
         for (int i = 0; i < msg.Fighters.Count; i++)
         {
-            m_hptab[msg.Fighters[i].Index] = CreateUnit(msg.Fighters[i]);
-        }
-        EventID.BattleHudUpdate.gameEventNotifyAll(m_hptab);
+            RestoreFighter(msg.Fighters[i]);
+        }
+        FindOwnPet(msg.Fighters);
+        RefreshSceneHp();
+        RefreshDeathMarks();
+        RefreshHud();
+        EventID.UpdateBattleCommandStatus.gameEventNotifyAll();
+    }
+
+    /// <summary>
+    /// Goes to the round that the server names. The orders given and the target choice waiting in
+    /// another round are void; within the same round they stay.
+    /// </summary>
+    private void MoveToRound(int round)
+    {
+        if (round == NowBoud)
+        {
+            return;
+        }
+        NowBoud = round;
+        m_actionStates.Clear();
+        endSelect();
     }
 
     public void SetBattlePause(AckBattlePause msg)
@@ -378,11 +397,12 @@
 
     public void teammateEscapeCallBack(int index, bool isOffline)
     {
-        // A fled teammate (and its mount or pet) leaves the unit table.
-        m_hptab.Remove(index);
+        // A fled teammate (and its mount or pet) leaves the unit table, the scene and all that is
+        // kept for its place.
+        ForgetUnit(index);
         if (!isOffline)
         {
-            m_hptab.Remove(index + BattleProcessHelp.MAX_BATTLE_ER);
+            ForgetUnit(index + BattleProcessHelp.MAX_BATTLE_ER);
         }
         EventID.BattleHudUpdate.gameEventNotifyAll(m_hptab);
     }
@@ -500,6 +520,115 @@
         if (unit != null)
         {
             unit.isDead = isDeath;
+        }
+    }
+
+    /// <summary>
+    /// Marks every unit of the table dead or alive by its hp, the player included.
+    /// </summary>
+    private void RefreshDeathMarks()
+    {
+        foreach (var pair in m_hptab)
+        {
+            setBattleDieList(pair.Key, pair.Value.hp <= 0);
+        }
+        PlayerIsDeath = DeathFlags.Contains(Srcindex);
+    }
+
+    /// <summary>
+    /// Gives the scene units the hp of the unit table.
+    /// </summary>
+    private void RefreshSceneHp()
+    {
+        foreach (var pair in m_hptab)
+        {
+            GameStone.BattleUnit unit = XSingleton<BattleMgr>.Singleton.GetBattleUnit(pair.Key);
+            if (unit != null && unit.data != null)
+            {
+                unit.data.hp = pair.Value.hp;
+                unit.data.maxHp = pair.Value.maxHp;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the head bars up to date; they are built anew when units came into the scene.
+    /// </summary>
+    private void RefreshHud()
+    {
+        if (IsupdateUnitData)
+        {
+            IsupdateUnitData = false;
+            EventID.BattleHudInit.gameEventNotifyAll(XSingleton<BattleMgr>.Singleton.BattleUnits);
+        }
+        EventID.BattleHudUpdate.gameEventNotifyAll(m_hptab);
+    }
+
+    /// <summary>
+    /// Takes over one fighter of the server's round state, and puts it into the scene if it is
+    /// not there.
+    /// </summary>
+    private void RestoreFighter(ProtoVO.FighterInfo info)
+    {
+        BattleRoundUnitData known;
+        if (m_hptab.TryGetValue(info.Index, out known))
+        {
+            if (!IsSameFighter(known, info))
+            {
+                // Another fighter has the place now: it takes over nothing from the old one.
+                ForgetUnit(info.Index);
+            }
+            else if (known.isStrikeDed && info.Hp <= 0)
+            {
+                // Knocked out of the fight: it stays out of the scene.
+                known.hp = info.Hp;
+                return;
+            }
+        }
+        m_hptab[info.Index] = CreateUnit(info);
+        if (XSingleton<BattleMgr>.Singleton.GetBattleUnit(info.Index) == null)
+        {
+            AddBattleUnitData(info, SetBattleUnitData(info));
+            IsupdateUnitData = true;
+        }
+    }
+
+    private bool IsSameFighter(BattleRoundUnitData unit, ProtoVO.FighterInfo info)
+    {
+        return unit.roleId == info.RoleId && unit.kind == info.Kind && unit.name == info.Name;
+    }
+
+    /// <summary>
+    /// Drops a unit that has left the battle: its table entry, its scene unit, and the marks,
+    /// orders and buffs kept under its index.
+    /// </summary>
+    private void ForgetUnit(int index)
+    {
+        m_hptab.Remove(index);
+        m_actionStates.Remove(index);
+        m_orderInfos.Remove(index);
+        DeathFlags.Remove(index);
+        OldBuffDic.Remove(index);
+        if (judgePetIndexIsExist(index))
+        {
+            setBattlePetIndex(0);
+        }
+        XSingleton<BattleMgr>.Singleton.RemoveBattleUnit(index);
+    }
+
+    /// <summary>
+    /// The player's own pet stands five places after the player. The fighters of the message
+    /// decide, as the table can still hold a pet that has gone back.
+    /// </summary>
+    private void FindOwnPet(IList<ProtoVO.FighterInfo> fighters)
+    {
+        for (int i = 0; i < fighters.Count; i++)
+        {
+            if (fighters[i].Index == Srcindex + 5)
+            {
+                setBattlePetIndex(Srcindex + 5);
+                return;
+            }
         }
     }
 
